The match screen depends on the native ad handler for more than ads. If the scene has no NativeHandler, or one of its ad calls throws, the match UI breaks in ways unrelated to ads. Start stops before the score labels and the message are built. Pressing pause shows the pause row without pausing the match. The confirm button on the game-over screen never returns to the menu. Ads are optional, so a failure there should be reported clearly once and otherwise ignored. Pausing, resuming, the score display and leaving the match must keep working.

Awake looks up the handler with FindObjectOfType<NativeHandler>() and never checks the result. Every later use dereferences it directly: nativeHandler.hideBannerAd() at the end of Start, the showBannerAd/hideBannerAd branch in showPauseMenu, and nativeHandler.showInterstitial() in both OnMenuClicked and OnGameExit. FindObjectOfType returns null when no such object is in the scene. That is likely in a test scene, or when the match level is opened directly in the editor without passing through the menu. The handler's own calls also probably go through a native bridge that can throw on a platform without the plugin.

The worst case hides inside Start. Start's first call is createPauseMenu, and its last line is showPauseMenu(false). That method sets hBox.hidden and pauseButton.hidden and then calls nativeHandler.hideBannerAd(). With no handler, this throws a NullReferenceException out of createPauseMenu, so Start aborts. createPlayerScoreLabel, createComScoreLabel and createMessage never run. The playerScore, comScore and game-score arrays stay null, and so do message and messageBackground. The next time MatchController calls showPlayerScore, hideScore reads scoreLabels.Length on a null array and throws again. The same happens when it calls showMessage("Out!"), which assigns this.message.text. The reported error points at the score code, not at the missing ad handler.

The second case is pausing. OnPauseClicked calls showPauseMenu(true) before matchController.OnPause(). The pause row is unhidden and the pause button hidden, and then showBannerAd throws. OnPause is never reached and isPauseShown stays false. The player sees the pause menu while the match keeps running behind it.

The third case is the game-over exit. OnGameExit calls nativeHandler.showInterstitial() first and Application.LoadLevel(0) second. If the interstitial call throws, the level never loads. showGameOver has already hidden the pause button, and Update ignores Escape once isGameOver is set. So the confirm button is the only way out, and it does nothing. OnMenuClicked calls LoadLevel before the interstitial, so there the failure is only an uncaught exception logged after the load is requested. It is still the same flaw.

All of these come from treating an optional feature as if it were required. Ads decorate the match; none of this file's real work depends on them. I want every ad call to go through one place. That place skips the call when there is no handler and catches any exception the handler raises, reporting it as a warning that names which ad action failed. The caller then carries on with its own work. I will add two private helpers: setBannerAdVisible(bool) for the banner and showInterstitialAd() for the interstitial. Awake gets a single warning when the lookup returns null, so a missing handler is announced once per match rather than on every pause.

The code suggests two other approaches, and I reject both. The first is a null check at each call site. That would need four copies of the same test and would still not cover an exception thrown by a handler that does exist. The second is to reorder OnGameExit to load first, as OnMenuClicked does. That only fixes one symptom, and it changes the order the comment describes, the interstitial being requested before the scene loads, which may matter to how the ad is shown. Keeping that order and catching the failure preserves the current behaviour whenever ads work.

Catching System.Exception is broad, but it is deliberate and limited to the single ad call inside each helper. No game state is changed inside the try block. A swallowed ad failure therefore cannot leave the UI half updated, since the hBox and pauseButton assignments in showPauseMenu still happen before the banner call. The file has no using System, so I write the type fully qualified rather than adding an import for one name. The messages use Debug.LogWarning, matching the Debug.Log the file already uses, and start with the class name so they are easy to find in the console.

Take the two examples again. With no handler in the scene, today's run throws inside createPauseMenu and leaves every score array null. With the helpers, Awake logs one warning and showPauseMenu(false) sets both hidden flags while setBannerAdVisible returns early. Start then goes on to build the labels and the message and to call showComScore(0) and the other initial displays, and the match plays normally without ads. If instead a handler exists but showInterstitial throws, today the confirm button strands the player. Afterwards a warning reading "MatchUIController: could not show the interstitial ad: " plus the exception message is logged, and LoadLevel(0) runs.

Behaviour does not change when the handler is present and its calls succeed. Start still hides the banner. showPauseMenu still shows the banner exactly when status is true and hides it otherwise. OnMenuClicked still loads before requesting the interstitial, and OnGameExit still requests it before loading. No public member changes. MatchController's calls to showMessage, the score methods and OnGameOver are unaffected, as are the uses of selectedOpponentIndex elsewhere. The comments in Start, showPauseMenu and the two navigation handlers need updating to say that a failed ad call no longer blocks what follows.

There are a few edge cases. The handler could exist at Awake and be destroyed later in the match. The null test in each helper covers that both for a true null reference and for a destroyed Unity object that compares equal to null. Unity's overloaded == handles that for components, and the helpers use ==, so it should be fine. The Escape path in Update calls OnPause before showPauseMenu, so it was never exposed to the pause ordering problem, but it benefits from the helper anyway. Repeated pauses with a throwing banner will log one warning each time. That is acceptable, because each one reports a separate failed call rather than the same missing object.

A play-mode test should load the match scene without a NativeHandler, check that Start completes, and check that showPlayerScore(15) and showMessage("Net!") run without throwing. It should also show that a simulated pause leaves the match paused with the pause row visible. A second test, with a handler whose showInterstitial throws, should check that the confirm button still requests level 0 and that the expected warning text is logged.

@@ -62,6 +62,10 @@
 	void Awake ()
 	{
 		nativeHandler = FindObjectOfType<NativeHandler>();
+		if (nativeHandler == null) {
+			// The match still runs without a handler; every ad call is skipped by the ad helpers.
+			Debug.LogWarning ("MatchUIController: no NativeHandler found in the scene, so banner and interstitial ads are disabled for this match.");
+		}
 	}
 	
 	void Start ()
@@ -80,7 +84,7 @@
 		showPlayerGameScore (0);
 		
 		// The banner is hidden during play; showPauseMenu shows it only while the match is paused.
-		nativeHandler.hideBannerAd();
+		setBannerAdVisible (false);
 	}
 	
 	void Update ()
@@ -156,10 +160,44 @@
 		hBox.hidden = !status;
 		pauseButton.hidden = status;
 
-		if (status) {
-			nativeHandler.showBannerAd ();
-		} else {
-			nativeHandler.hideBannerAd ();
+		// The banner follows the pause row; a failing ad call no longer stops the menu from switching.
+		setBannerAdVisible (status);
+	}
+
+	/// <summary>
+	/// Shows or hides the banner ad. Ads are optional: a missing NativeHandler is skipped and a
+	/// failing native call is reported and otherwise ignored, so pausing, resuming and building the
+	/// match UI still work.
+	/// </summary>
+	private void setBannerAdVisible (bool visible)
+	{
+		if (nativeHandler == null) {
+			return;
+		}
+		try {
+			if (visible) {
+				nativeHandler.showBannerAd ();
+			} else {
+				nativeHandler.hideBannerAd ();
+			}
+		} catch (System.Exception e) {
+			Debug.LogWarning ("MatchUIController: could not " + (visible ? "show" : "hide") + " the banner ad: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Requests an interstitial ad. Like the banner, a missing handler or a failing call is reported
+	/// and ignored, so the caller still goes on to load the menu scene.
+	/// </summary>
+	private void showInterstitialAd ()
+	{
+		if (nativeHandler == null) {
+			return;
+		}
+		try {
+			nativeHandler.showInterstitial ();
+		} catch (System.Exception e) {
+			Debug.LogWarning ("MatchUIController: could not show the interstitial ad: " + e.Message);
 		}
 	}
 
@@ -179,9 +217,10 @@
 	
 	private void OnMenuClicked (UIButton btn)
 	{
-		// Level 0 is the menu scene; the interstitial is requested after the load call.
+		// Level 0 is the menu scene; the interstitial is requested after the load call, and a failed
+		// request is only reported.
 		Application.LoadLevel (0);
-		nativeHandler.showInterstitial();
+		showInterstitialAd ();
 	}
 	
 	private void OnRestartClicked (UIButton btn)
@@ -388,8 +427,9 @@
 
 	void OnGameExit (UIButton btn)
 	{
-		// The interstitial is requested before the menu scene is loaded.
-		nativeHandler.showInterstitial();
+		// The interstitial is requested before the menu scene is loaded; a failed request is only
+		// reported, so the confirm button always leads back to the menu.
+		showInterstitialAd ();
 		Application.LoadLevel (0);
 	}
 }
